The head, middle and tail rows each have their own fill and cancel handlers, and all six repeat the same steps with hard-coded indices. Each copies card values into its slots, shows them, reports the row to UIbuttopt and swaps its fill button for its cancel button, or the reverse. Hide_pai and Show_butt repeat the same per-row work again. A wrong index in one copy would leave the buttons or slots out of step with the row state. The handlers should share one definition of filling and clearing a row. Behaviour seen by the player, by UIbuttopt and by the server must stay exactly as it is.

Today each of the three row fill handlers runs its check and, on success, does the same four things. It walks the chosen cards with a counter and copies each RealVal into that row's display slot. It sets the slot visible and calls UIbuttopt.Self.Paizupass with the row's PaiCheckType. Then it turns off butt[n] and turns on butt[n + 3]. The only differences are the slot list (UI_tdpai, UI_zdpai or UI_wdpai), the check type and the button index 0, 1 or 2. The code style also drifts between copies: the head uses brace-on-next-line with spaces, while the middle and tail use tabs and inline braces.

The three cancel handlers mirror this. Each loops over its slots setting Visible to false, nulls the row's PaiType, calls Losepaid with the check type, turns butt[n] back on and turns butt[n + 3] off. Hide_pai holds the same slot-hiding loop three more times, once per list. Show_butt spells out the button pairs as six separate SetActiveRecursively calls. The pairing of butt[n] with butt[n + 3] is written out by hand about nine times.

The weakness is maintenance, not a present bug. Every index lines up correctly now. But the mapping of row to slots, check type and button pair is only implicit, repeated in each handler. A change to what "fill a row" means would have to be made in three places and kept consistent. One example is showing the cards differently or reporting something extra to UIbuttopt. The same holds for cancelling.

I am pulling out three small helpers. Hide_row hides a slot list, and Hide_pai and the cancel path both use it. Set_rowbutt takes a row number 0 to 2 and whether the row is filled. It sets butt[row] to the opposite of filled and butt[row + 3] to filled, so the index pairing is written once. Fill_row takes the slots, the chosen cards, the row number and the check type. It does the copy-and-show loop, calls Paizupass and flips the buttons to the filled state. Clear_row takes the slots, the row number and the check type. It hides the slots, calls Losepaid and flips the buttons back.

The handlers keep what is really per-row. The check call stays, and so does the reset of the row's PaiType on a failed check. IsZd_pai keeps being pointed at the right 5-card row. The autochupai chaining stays too. Those pieces differ between rows in ways a shared helper would have to take flags for. That would make the helper harder to read than the few lines it saves, so I leave them where they are.

I considered folding the three check functions into one as well, since their tie rules share a pattern. But they differ on purpose. A tie with the head is accepted only when Cont_paizu returns 2, and a tie between middle and tail is rejected only when it returns 3. Each also walks the other rows in its own order. Reworking them is a separate and larger change with its own risk to game rules, so this change touches only the display and button bookkeeping.

The order of calls matters for UIbuttopt, so I keep it. In the fill path the slots are written first, then Paizupass runs, then the buttons flip, then the handler sets IsZd_pai where needed and calls autochupai. Fill_row does exactly the first three in that order, and the handler does the rest after it. In the cancel path the original hides the slots, nulls the type, calls Losepaid and flips the buttons. Now the handler nulls the type first and Clear_row does the rest. Hiding slots does not read the PaiType, so swapping those two steps has no effect. The Losepaid call and the button flip keep their relative order, and IsZd_pai is still set last.

One comment needs mending. The head fill loop carries a note that td_check has already required exactly three cards, so the counter stays within the three head slots. That loop now lives in Fill_row and serves all rows. I reword the note to say that each row's check has already required that row's card count, so the counter stays within the slots. That holds because td_check demands 3 cards and zd_check and wd_check demand 5, matching the slot lists built in Start.

Here is a concrete case. The player picks five cards for the middle and zd_check passes. Today zdbutt_click copies the five RealVals into UI_zdpai[0] to [4], makes them visible and calls Paizupass(PaiCheckType.ZD_check). It turns butt[1] off and butt[4] on, sets IsZd_pai to false and calls autochupai. With the helpers, Fill_row(UI_zdpai, tpai, 1, PaiCheckType.ZD_check) does the first three steps, and Set_rowbutt(1, true) turns butt[1] off and butt[4] on. The handler then sets IsZd_pai to false and calls autochupai exactly as before.

For a cancel, No_tdbutt_click today hides the three head slots, sets tdpaitype to PAIX_NULL and calls Losepaid(PaiCheckType.TD_check). It then turns butt[0] on and butt[3] off. With the helpers it sets tdpaitype to PAIX_NULL and calls Clear_row(UI_tdpai, 0, PaiCheckType.TD_check). That hides the same three slots, calls Losepaid with TD_check and runs Set_rowbutt(0, false), which turns butt[0] on and butt[3] off. No_losepai still calls the three cancels in head, middle, tail order, so IsZd_pai still ends up false as its comment says.

Show_butt becomes a loop over rows 0 to 2 calling Set_rowbutt with false. The end state is the same: fill buttons 0 to 2 active, cancel buttons 3 to 5 inactive. The only difference is the order of activation. It now goes 0, 3, 1, 4, 2, 5 instead of 0, 1, 2, 3, 4, 5. These are separate GameObjects, so the interleaving does not matter. Anything that checks that the head fill button is shown after the panel opens still holds, because Show still calls Show_butt after activating the panels.

Hide_pai becomes three Hide_row calls. init and Show keep calling it as they do today, and the cancel path shares the helper. SpecButtClick and chupai_click do not touch the slot-visibility or button code. They keep working on UI_tdpai, UI_zdpai and UI_wdpai and on the row types, and No_losepai's behaviour through the cancels is unchanged.

Nothing public changes name or signature. tdbutt_click, zdbutt_click and wdbutt_click are still public, as are the No_ handlers, init, Hide, Show, GetIsSpecPai and chupai_click, which are probably bound to buttons or called from other classes. The new helpers are private. The fields keep their names and the messages to GameMsg are built from the same slot lists, so nothing sent to the server changes.

A test should pin down the fill-and-cancel round trip for each row. After a successful fill of row n, butt[n] should be inactive, butt[n + 3] active and the row's slots visible with the chosen values. After the matching cancel, the slots should be hidden and the buttons back in their original state. It should also confirm that filling the head and middle still auto-fills the tail from the remaining five cards. That checks that Fill_row's place in the call order did not break the autochupai chain.

@@ -143,17 +143,17 @@
 	/// 隐藏牌
 	/// </summary>
 	void Hide_pai(){
-        foreach (Pk td in UI_tdpai)
-        {
-            td.Visible = false;
-        }
-        foreach (Pk zd in UI_zdpai)
-        {
-            zd.Visible = false;
-        }
-        foreach (Pk wd in UI_wdpai)
-        {
-            wd.Visible = false;
+        Hide_row(UI_tdpai);
+        Hide_row(UI_zdpai);
+        Hide_row(UI_wdpai);
+	}
+	/// <summary>
+	/// 隐藏一道的牌
+	/// </summary>
+	void Hide_row(List<Pk> slots){
+        foreach (Pk pk in slots)
+        {
+            pk.Visible = false;
         }
 	}
 
@@ -173,12 +173,41 @@
         Show_butt();
 	}
 	private void Show_butt(){
-		butt[0].gameObject.SetActiveRecursively(true);
-		butt[1].gameObject.SetActiveRecursively(true);
-		butt[2].gameObject.SetActiveRecursively(true);
-		butt[3].gameObject.SetActiveRecursively(false);
-		butt[4].gameObject.SetActiveRecursively(false);
-		butt[5].gameObject.SetActiveRecursively(false);
+		for (int row = 0; row < 3; row++)
+		{
+			Set_rowbutt(row, false);
+		}
+	}
+	/// <summary>
+	/// butt[row] is the row's fill button and butt[row + 3] its cancel button.
+	/// </summary>
+	private void Set_rowbutt(int row, bool filled){
+		butt[row].gameObject.SetActiveRecursively(!filled);
+		butt[row + 3].gameObject.SetActiveRecursively(filled);
+	}
+	/// <summary>
+	/// 把选中的牌配到一道上
+	/// </summary>
+	private void Fill_row(List<Pk> slots, List<Pk> tpai, int row, PaiCheckType checktype){
+		int i = 0;
+        foreach (Pk pk in tpai)
+        {
+            // Each row's check has already required that row's card count, so i stays within
+            // the slots.
+            slots[i].RealVal = pk.RealVal;
+            slots[i].Visible = true;
+            i++;
+        }
+        UIbuttopt.Self.Paizupass(checktype);
+		Set_rowbutt(row, true);
+	}
+	/// <summary>
+	/// 取消一道的牌
+	/// </summary>
+	private void Clear_row(List<Pk> slots, int row, PaiCheckType checktype){
+		Hide_row(slots);
+		UIbuttopt.Self.Losepaid(checktype);
+		Set_rowbutt(row, false);
 	}
 	/// <summary>
 	/// 头道配上牌
@@ -189,18 +218,7 @@
         bool ret = false;
 		ret = td_check(ref tpai);
 		if(ret){
-			int i = 0;
-            foreach (Pk pk in tpai)
-            {
-                // td_check has already required exactly three cards, so i stays within the three
-                // head slots.
-                UI_tdpai[i].RealVal =pk.RealVal ;
-                UI_tdpai[i].Visible = true;
-                i++;
-            }
-            UIbuttopt.Self.Paizupass(PaiCheckType.TD_check);
-			butt[0].gameObject.SetActiveRecursively(false);
-			butt[3].gameObject.SetActiveRecursively(true);
+			Fill_row(UI_tdpai, tpai, 0, PaiCheckType.TD_check);
             // After the head is placed, autochupai may fill a remaining 5-card row automatically.
             autochupai();
 		}
@@ -214,14 +232,8 @@
 	/// 取消对牌
 	/// </summary>
 	public void No_tdbutt_click(){
-        foreach (Pk pk in UI_tdpai)
-        {
-            pk.Visible = false;
-        }
 		tdpaitype = PaiType.PAIX_NULL;
-		UIbuttopt.Self.Losepaid(PaiCheckType.TD_check);
-		butt[0].gameObject.SetActiveRecursively(true);
-		butt[3].gameObject.SetActiveRecursively(false);
+		Clear_row(UI_tdpai, 0, PaiCheckType.TD_check);
 	}
 	/// <summary>
 	/// 头道牌型验证
@@ -347,15 +359,7 @@
         bool ret = false;
         ret = zd_check(ref tpai);
 		if(ret){
-			int i = 0;
-			foreach(Pk pk in tpai){
-				UI_zdpai[i].RealVal = pk.RealVal ;
-				UI_zdpai[i].Visible = true;
-				i++;
-			}
-            UIbuttopt.Self.Paizupass(PaiCheckType.ZD_check);
-			butt[1].gameObject.SetActiveRecursively(false);
-			butt[4].gameObject.SetActiveRecursively(true);
+			Fill_row(UI_zdpai, tpai, 1, PaiCheckType.ZD_check);
             // The middle is now full, so the next automatic 5-card fill targets the tail.
             IsZd_pai = false;
 			autochupai();
@@ -367,14 +371,8 @@
 	}
     public void No_zdbutt_click()
     {
-        foreach (Pk pk in UI_zdpai)
-        {
-            pk.Visible = false;
-        }
         zdpaitype = PaiType.PAIX_NULL;
-        UIbuttopt.Self.Losepaid(PaiCheckType.ZD_check);
-        butt[1].gameObject.SetActiveRecursively(true);
-        butt[4].gameObject.SetActiveRecursively(false);
+        Clear_row(UI_zdpai, 1, PaiCheckType.ZD_check);
         // Cancelling the middle makes it the row the next automatic fill takes.
         IsZd_pai = true;
     }
@@ -467,15 +465,7 @@
         bool ret = false;
 		ret = wd_check(ref tpai);
 		if(ret){
-			int i = 0;
-			foreach(Pk pk in tpai){
-				UI_wdpai[i].RealVal = pk.RealVal ;
-				UI_wdpai[i].Visible = true;
-				i++;
-			}
-            UIbuttopt.Self.Paizupass(PaiCheckType.WD_check);
-			butt[2].gameObject.SetActiveRecursively(false);
-			butt[5].gameObject.SetActiveRecursively(true);
+			Fill_row(UI_wdpai, tpai, 2, PaiCheckType.WD_check);
             // The tail is now full, so a later automatic 5-card fill goes to the middle.
             IsZd_pai = true;
             autochupai();
@@ -487,14 +477,8 @@
 	}
     public void No_wdbutt_click()
     {
-        foreach (Pk pk in UI_wdpai)
-        {
-            pk.Visible = false;
-        }
         wdpaitype = PaiType.PAIX_NULL;
-        UIbuttopt.Self.Losepaid(PaiCheckType.WD_check);
-        butt[2].gameObject.SetActiveRecursively(true);
-        butt[5].gameObject.SetActiveRecursively(false);
+        Clear_row(UI_wdpai, 2, PaiCheckType.WD_check);
         IsZd_pai = false;
     }
     /// <summary>
